The video game details page only opens a game when the requested name has exactly the same letter case as the stored one. A name that differs only in capitals leaves the page without details. Such names should find their game, while exact matches keep priority.

LoadGameDetails picks the game with x.Name == name and takes the first hit. That comparison is ordinal, so a difference in capitals alone counts as a miss: _gameModel becomes null and the method stops before it assigns BindingContext. The page is registered under the videodetails route, so the name arrives as navigation text. Links written by hand or kept in content elsewhere are probably where the casing drifts, though I still have to check who builds them.

I want the tolerance to be a second step, not a replacement for the first. Simply swapping == for a case-insensitive comparison would be shorter, but if two titles differ only in case, the earlier one would win even when the later one was asked for precisely. So FindGame tries the exact comparison first and only then looks for the first name that is equal under StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison so that the result does not depend on the language of the device. StringComparison lives in System, so I import that namespace explicitly.

Take a service holding "Star Courier". Today "Star Courier" is found and "star courier" gives null; afterwards both give that game. With "STAR COURIER" listed before "Star Courier", a request for "Star Courier" still returns the second one, while "star courier" returns the first in list order. "Star Couriers" gives null before and after, because I am not adding partial matching or trimming of spaces.

The static string.Equals accepts null on either side, so a game without a name does not make the fallback throw. The list is walked a second time only when the exact pass fails, which should be cheap for a catalogue of games. The null check after the lookup and the binding stay as they are. Tests should pin down the exact hit, the hit that differs in case, the priority of the exact title when both exist, and the miss for an unknown name.

@@ -5,6 +5,7 @@
  * model, and navigate to the map. If nothing is found, the page is left unbound and taps do
  * nothing.
  */
+using System;
 using System.Linq;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -50,8 +51,7 @@
             return;
         }
         
-        // Name matching is exact and case-sensitive, and the first match wins.
-        _gameModel = gameService.VideoGames.Where(x => x.Name == name).FirstOrDefault();
+        _gameModel = FindGame(gameService, name);
         
         if (_gameModel == null)
         {
@@ -59,6 +59,24 @@
         }
 
         BindingContext = new VideoDetailsDisplayModel(_gameModel._gameConfig);
+    }
+
+    /// <summary>
+    /// Finds the game for a requested name. An exact match always wins; without one, the first game
+    /// whose name differs only in letter case is used.
+    /// </summary>
+    private static VideoListDisplayModel FindGame(IGameService gameService, string name)
+    {
+        VideoListDisplayModel exactMatch = gameService.VideoGames.Where(x => x.Name == name).FirstOrDefault();
+
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        return gameService.VideoGames
+            .Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
     }
 
     /// <summary>
